Opening a single customer branch gives the client nothing about whether that branch may be deleted. Only the branch list carries that flag and the reason for a refusal, so a form opened on one branch must fetch the whole list or offer a delete that may be turned down. The open response should also carry `access.delete` and `deleteReason`, decided by the same rule as the list. A new, unsaved branch is never deletable and gives no reason. Demo mode should answer too. The list response and the fields already returned on opening stay as they are.

The list call works out three flags for item 4-1-1 and takes one extra step for deletion: a user who holds "Cikar" still loses the flag if `deletion.Current()` throws a `CardRuleException`, and the exception message goes back as `deleteReason`. `Open` does none of this. Its answer holds the id, customer, scope, version, values, fields, lookups and the demo marker, so a form built from it cannot tell whether to enable its delete button or what to say when deletion is blocked.

The rule has two parts, a permission and the current delete rules, and both calls need the same answer. Copying the permission check and the try/catch into `Open` would work, but the two copies could drift, and a list that says yes while the form says no is worse than having no flag. I therefore move the decision into one private method, `DeleteAccess`, which returns whether deletion is allowed together with the reason. In `List` I deconstruct that into the same two local names, `delete` and `deleteReason`.

For the list the outcome is the same in every case. Demo mode gives true and null without asking identities. A user without "Cikar" gets false and null, and the delete rules are not consulted, just as the present `!Demo&&delete` condition skips them. A user with the permission gets true and null, or false and the message when the rules throw. The lookup also still comes after the add and edit lookups, so the order of the permission calls does not move.

In `Open` I return only the delete flag, not all three. The method has already demanded "Ekle" or "Duzenle" before it gets that far, so the operation the form was opened for is settled, and two more permission lookups per open would buy little. I nest the flag under `access` and keep the name `deleteReason` so that a client can read it the way it reads the list answer.

An id of 0 needs its own treatment. There is no stored row, so offering deletion makes no sense whatever the user's rights are. `Open` answers false with a null reason there and skips the lookup entirely, in demo mode as well. The null reason matters: a message about delete rules on an empty form would only confuse. I work the pair out once, right after the demand and ahead of the demo branch, so both return paths share it and no company connection is open yet while it runs.

Take id 12 outside demo mode, for a user who holds "Cikar" while `deletion.Current()` throws a `CardRuleException` with some message M. At present the answer ends with the lookups and `demo=false`, and says nothing about deletion. With the change it also holds `access.delete` false and `deleteReason` M, which is what the list gives that user. With id 0 and the same user, the new fields are false and null. In demo mode id 12 gives true and null.

One consequence deserves attention. Opening an existing branch now consults the delete rules, and only `CardRuleException` is turned into a reason. Any other exception from there makes the open fail, as it already does for the list. I keep that, because swallowing an unknown failure would report a flag nobody had verified. The flag is also only a hint for the screen: the delete operation has to go on making its own checks, and a customer-specific denial may still come at that point. The new properties are purely additional in the open answer, so clients that ignore unknown fields should be unaffected, though one with strict parsing would need checking.

Tests should pin down the agreement between the two calls: for a user without the permission, a user with it, and a user with it while the rules throw, the list and an opened existing branch must give the same delete flag and reason. A further case should open id 0 for a user who may delete and expect false and null, with no "Cikar" lookup made. In demo mode, an existing branch should give true, a new one false, and the other fields should keep their present values.

@@ -34,6 +34,20 @@
     /// </summary>
     private CustomerBranchStore Store(SqlConnection c)=>new(c,menu.SirketNo,menu.AktifKullanici.Id,menu.AktifKullanici.DisplayName,Scope,settings.CommandTimeoutSeconds,()=>deletion.Current());
     /// <summary>
+    /// Decides whether the active user may delete branches. List and Open both use it, so the two
+    /// answers always agree. Reason is set only when the delete rules are what stands in the way;
+    /// a missing permission gives no reason. Demo mode allows deletion without asking identities.
+    /// </summary>
+    private async Task<(bool Allowed,string? Reason)> DeleteAccess(CancellationToken ct)
+    {
+        if(Demo)return (true,null);
+        if(!await identities.CustomerPermission(menu.AktifKullanici,"Cikar",ct,"4-1-1"))return (false,null);
+        // A user with delete permission still loses it if the current delete rules throw a
+        // CardRuleException. The exception message is returned as the reason.
+        try{deletion.Current();return (true,null);}
+        catch(CardRuleException ex){return (false,ex.Message);}
+    }
+    /// <summary>
     /// Returns the rows together with add/edit/delete flags for item 4-1-1, so the client can
     /// enable its actions. In demo mode all three flags are true without asking identities.
     /// </summary>
@@ -42,11 +56,7 @@
         await Demand(customer,"Oku",ct);
         bool add=Demo || await identities.CustomerPermission(menu.AktifKullanici,"Ekle",ct,"4-1-1");
         bool edit=Demo || await identities.CustomerPermission(menu.AktifKullanici,"Duzenle",ct,"4-1-1");
-        bool delete=Demo || await identities.CustomerPermission(menu.AktifKullanici,"Cikar",ct,"4-1-1");
-        string? deleteReason=null;
-        // A user with delete permission still loses it if the current delete rules throw a
-        // CardRuleException. The exception message is returned as deleteReason.
-        if(!Demo&&delete)try{deletion.Current(); }catch(CardRuleException ex){delete=false;deleteReason=ex.Message;}
+        var (delete,deleteReason)=await DeleteAccess(ct);
         object rows;
         if(Demo)rows=DemoCustomerBranches.List(customer);
         else{using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);rows=await Store(c).List(customer,ct);}
@@ -54,20 +64,25 @@
     }
     /// <summary>
     /// An id of 0 means a new branch: its values come from Defaults and it needs "Ekle". A positive
-    /// id loads the existing row and needs "Duzenle".
+    /// id loads the existing row and needs "Duzenle". The answer also carries access.delete and
+    /// deleteReason, which follow the same rule as in List, so a form opened on one branch can
+    /// enable its delete action without loading the list.
     /// </summary>
     internal async Task<object> Open(int customer,int id,CancellationToken ct)
     {
         // Negative ids are rejected before any access check or connection is made.
         if(id<0)throw new CardRuleException("Şube kimliği geçersiz.");
         await Demand(customer,id==0?"Ekle":"Duzenle",ct);
-        if(Demo){var rs=id==0?new Dictionary<string,object?>():DemoCustomerBranches.Open(customer,id);return new{id,customerId=customer,scope=Scope,version=CustomerBranchRules.Version(rs),values=id==0?CustomerBranchRules.Defaults():CustomerBranchRules.Text(rs),fields=CustomerBranchRules.Fields,lookups=new{types=new[]{"Genel"},groups=Array.Empty<string>(),priceAccess=true,dispatchProcessAccess=true},demo=true};}
+        // A new branch has no stored row to delete, so it gets false without a reason and the
+        // delete permission is not looked up.
+        var (delete,deleteReason)=id==0?(false,null):await DeleteAccess(ct);
+        if(Demo){var rs=id==0?new Dictionary<string,object?>():DemoCustomerBranches.Open(customer,id);return new{id,customerId=customer,scope=Scope,version=CustomerBranchRules.Version(rs),values=id==0?CustomerBranchRules.Defaults():CustomerBranchRules.Text(rs),fields=CustomerBranchRules.Fields,lookups=new{types=new[]{"Genel"},groups=Array.Empty<string>(),priceAccess=true,dispatchProcessAccess=true},access=new{delete},deleteReason,demo=true};}
         using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);
         var store=Store(c);
         var rows=id==0?new Dictionary<string,object?>():await store.Open(customer,id,null,ct);
         // The two booleans given to Lookups are the user's read permissions for items 4-1-2 and
         // 4-1-3, checked in that order.
-        return new{id,customerId=customer,scope=Scope,version=CustomerBranchRules.Version(rows),values=id==0?CustomerBranchRules.Defaults():CustomerBranchRules.Text(rows),fields=CustomerBranchRules.Fields,lookups=await store.Lookups(ct,await identities.CustomerPermission(menu.AktifKullanici,"Oku",ct,"4-1-2"),await identities.CustomerPermission(menu.AktifKullanici,"Oku",ct,"4-1-3")),demo=false};
+        return new{id,customerId=customer,scope=Scope,version=CustomerBranchRules.Version(rows),values=id==0?CustomerBranchRules.Defaults():CustomerBranchRules.Text(rows),fields=CustomerBranchRules.Fields,lookups=await store.Lookups(ct,await identities.CustomerPermission(menu.AktifKullanici,"Oku",ct,"4-1-2"),await identities.CustomerPermission(menu.AktifKullanici,"Oku",ct,"4-1-3")),access=new{delete},deleteReason,demo=false};
     }
     internal async Task<object> Save(CustomerBranchSave input,CancellationToken ct)
     {
